Materials for our models can only be supplied by position. When a model has several renderers, the supplied materials start over at the first one on each renderer, while the combined mesh for the same model numbers its submeshes straight through. One material list therefore dresses the two forms differently, and reordering parts in the art silently moves materials around.

We want to supply materials by the authored material's name, for both the combined mesh and the placed model. Unmatched slots should take a caller-chosen material on the mesh and keep the authored one on the model. Existing calls must behave as they do today.

The two ways of getting a model out of this class disagree about what a material slot is. TryMesh flattens every mesh filter into one mesh and calls CombineMeshes with merging turned off, so the result has one submesh per source submesh, numbered in filter-then-submesh order. TryModel keeps the hierarchy and fills each renderer with overrides[Mathf.Min(i, overrides.Length - 1)], where i starts from zero for each renderer's own array. A position in the list means one thing for the flattened mesh and another for the instantiated one.

A small example shows it. Take a prefab with a body whose two submeshes are authored with Stone and Metal, and a gem with one submesh authored with Glow. Given overrides a, b, c, TryModel puts a and b on the body and a on the gem, so c is never used. The combined mesh has submeshes 0, 1 and 2, and a renderer given the same a, b, c shows the gem in c. Neither result is wrong by its own rule, but a caller has to know which rule applies.

The deeper cause is that TryMesh throws away the one fact that would settle the matter. It walks the filters, takes their meshes and transforms, and never looks at the materials the prefab assigns beside them. Once the combined mesh is cached, nothing says that submesh 2 used to be Glow. A caller can only hard-code the order, and that order depends on how the parts sit in the hierarchy and how submeshes are arranged within each part.

The authored material name is the natural identifier. It already exists in the prefab, it is what an artist sees, and it survives parts being moved around. So I record, while combining, the name belonging to each submesh, and offer two new entry points that take a map from authored name to material. MeshMaterials returns the array for a renderer that shows the combined mesh, and TryModelByMaterial places the prefab and dresses its renderers.

I consider changing TryModel so that its positional overrides run on across renderers, which would also line the two up. That changes the look of any multi-renderer model that is placed with overrides today, and CharacterArt passes an override array, so I leave it alone. I only extend its summary to say that the list starts over at each renderer, because that is easy to miss and is the reason to prefer names.

An overload of TryModel taking a dictionary is tempting too, but it breaks the build. ReferenceCharacterArt.Outlines passes a literal null as the last argument, and with both a Material array and a dictionary interface as candidates the compiler cannot choose between them. A separate method name avoids that and makes the call site say which rule it uses. The new method delegates to TryModel without overrides, so the placement, the naming of the object and the null result for a missing model come from one place.

Recording has to stay in step with the combine list. SlotNames returns exactly as many entries as the filter's mesh has submeshes, and I append them right after the check that skips filters without a mesh, just before the loop that adds the combine instances for the same filter. Each filter therefore contributes the same number of names as submeshes, in the same order. The names go into their own dictionary under the same key at the moment the finished mesh is cached, so a successful entry in one has a partner in the other. The combine instances themselves are untouched, so the mesh returned to existing callers is the same.

Some submeshes have no name to record. The filter may have no renderer, the renderer may list fewer materials than the mesh has submeshes, or a listed material may be empty. All three give a null name, not an invented one. A null key makes a dictionary lookup throw, so Pick tests the name first and goes straight to the fallback. It does the same when the map itself is null or when the map holds an empty material for that name.

The fallback differs between the two forms on purpose. A combined mesh carries no materials, so MeshMaterials needs the caller to say what unmatched submeshes should show. An instantiated model already has its authored materials, so an unmatched slot there keeps what it has. With Stone mapped to a and Glow mapped to c but Metal left out, the combined mesh gets a, fallback, c, while the model shows a and Metal on the body and c on the gem. With Metal mapped to b as well, both forms give a, b, c across the three slots.

On the model side I work from each renderer's sharedMaterials and do not size the array from the submesh count. A slot that has no authored entry has no name to match, so making the array longer gains nothing, and any extra entries the artist assigned stay in place. The property hands back a copy, so the array has to be filled and then assigned back. Only references change, and the material assets are never modified, just as TryModel treats them.

MeshMaterials calls TryMesh first, so it can be used before or after the mesh is fetched, and it returns null when the key has no mesh. It builds a fresh array on every call. Handing out the stored names or a stored array would let one caller's change reach every other user of that key. Matching is exact and case-sensitive, which is how material names read in the project, and a near miss shows up as the fallback instead of a guess.

Callers that use only the existing methods need no change. The combining step now also reads a renderer per filter and stores a short string array per mesh, and that happens once per key because the combined mesh is cached. The file's opening comment should mention selection by name next to selection by position, since that is where a reader learns what the class offers.

A test should use a prefab with two renderers, one of them with two submeshes, and check that the same name map puts the same material on the gem in both forms. It should also cover an unmatched name, a submesh beyond the renderer's material list, and a missing key, which gives null from both new methods. A last check should pin that positional overrides a, b, c still give the gem a, so the old rule stays deliberately as it is.

@@ -2,7 +2,9 @@
  * Loads art from Resources under a fixed root and caches each result, including misses, so each
  * key is loaded at most once per kind. TryMesh flattens a model prefab into one combined mesh with
  * a separate submesh for every source submesh and caches that mesh for reuse. TryModel
- * instantiates the prefab under a parent and can replace its renderers' materials. OwnedMesh ties
+ * instantiates the prefab under a parent and can replace its renderers' materials by position.
+ * MeshMaterials and TryModelByMaterial pick materials by the name of the authored material in each
+ * slot instead, for the combined mesh and for the instantiated model. OwnedMesh ties
  * a runtime mesh's lifetime to its GameObject.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        // Authored material name of each submesh of the combined mesh stored under the same key.
+        static readonly Dictionary<string, string[]> meshSlots = new Dictionary<string, string[]>();
 
         public static bool ValidationMode { get { return false; } }
 
@@ -53,6 +57,30 @@
             return m;
         }
 
+        static string SlotName(Material m) { return m ? m.name : null; }
+
+        /// <summary>
+        /// Authored material name for each submesh of the filter's mesh; null where the prefab
+        /// assigns no material to that submesh.
+        /// </summary>
+        static string[] SlotNames(MeshFilter f)
+        {
+            var r = f.GetComponent<MeshRenderer>();
+            var authored = r ? r.sharedMaterials : new Material[0];
+            var names = new string[f.sharedMesh.subMeshCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = i < authored.Length ? SlotName(authored[i]) : null;
+            return names;
+        }
+
+        /// <summary>
+        /// The material mapped to a slot name, or the fallback when the slot is unnamed or unmapped.
+        /// </summary>
+        static Material Pick(string slot, IReadOnlyDictionary<string, Material> byName, Material fallback)
+        {
+            return slot != null && byName != null && byName.TryGetValue(slot, out var m) && m ? m : fallback;
+        }
+
         /// <summary>Combine authored mesh/submesh pieces into one mesh (cached).</summary>
         public static bool TryMesh(string key, out Mesh mesh)
         {
@@ -64,11 +92,14 @@
             // Passing true includes filters on inactive children.
             var filters = prefab.GetComponentsInChildren<MeshFilter>(true);
             var combines = new List<CombineInstance>();
+            var slots = new List<string>();
             // Renderer material assignment requires one submesh per material, so
             // keep every submesh instead of taking only submesh zero.
             foreach (var f in filters)
             {
                 if (!f.sharedMesh) continue;
+                // One name per submesh, in the same order as the combine entries below.
+                slots.AddRange(SlotNames(f));
                 for (int submesh = 0; submesh < f.sharedMesh.subMeshCount; submesh++)
                     combines.Add(new CombineInstance
                     {
@@ -89,11 +120,28 @@
             mesh.CombineMeshes(combines.ToArray(), false, true);
             mesh.RecalculateBounds();
             meshes[key] = mesh;
+            meshSlots[key] = slots.ToArray();
             return true;
         }
 
+        /// <summary>
+        /// Materials for a renderer that shows the TryMesh result, one per submesh, chosen by
+        /// authored material name. Submeshes without a match get the fallback. Returns a new array
+        /// each time, or null when the key has no mesh.
+        /// </summary>
+        public static Material[] MeshMaterials(string key, IReadOnlyDictionary<string, Material> byName,
+            Material fallback)
+        {
+            if (!TryMesh(key, out _)) return null;
+            var slots = meshSlots[key];
+            var mats = new Material[slots.Length];
+            for (int i = 0; i < mats.Length; i++) mats[i] = Pick(slots[i], byName, fallback);
+            return mats;
+        }
+
         /// <summary>Instantiates a model from Resources; material overrides fill
-        /// each submesh slot in order, repeating the last one.</summary>
+        /// each submesh slot in order, repeating the last one and starting over at
+        /// the first one on each renderer.</summary>
         public static GameObject TryModel(string key, Transform parent, Vector3 localPos,
             Quaternion localRotation, Vector3 localScale, Material[] overrides = null)
         {
@@ -118,5 +166,24 @@
                 }
             return go;
         }
+
+        /// <summary>
+        /// Instantiates a model like TryModel, replacing materials by authored material name.
+        /// Slots without a match keep their authored material.
+        /// </summary>
+        public static GameObject TryModelByMaterial(string key, Transform parent, Vector3 localPos,
+            Quaternion localRotation, Vector3 localScale, IReadOnlyDictionary<string, Material> byName)
+        {
+            var go = TryModel(key, parent, localPos, localRotation, localScale);
+            if (go == null) return null;
+            foreach (var r in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // sharedMaterials hands back a copy, so it must be assigned again once filled.
+                var mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++) mats[i] = Pick(SlotName(mats[i]), byName, mats[i]);
+                r.sharedMaterials = mats;
+            }
+            return go;
+        }
     }
 }
